When a workstation is created with an inner identifier and a number on the coordinator that the caller already has, there is no way to give it a description. It always starts without one, so the text has to be set afterwards. Both internal creation variants should accept an optional description, with their parameters documented. Calls that give none must behave as they do today.

Both internal Create methods take the inner network identifier and the number on the coordinator from the caller, and both hand a literal null as the last argument of SetPropertiesForNetworkObject. That argument is probably the description, which I should confirm against the base class's signature. The translator already passes dto.Description when it calls Create with a name, a coordinator and a state, so a description is an ordinary part of creating a workstation. Where the identifiers are preassigned, the text has no way in, and a caller who has it must set it on the returned object.

I add the description as a trailing optional parameter on each of the two methods and pass it where the null stands now. A separate pair of overloads would repeat the bodies or add forwarding methods for a single value. Assigning the description after creation is also worse, because the object has then already been through the factory and the caller probably needs a second save. With the parameter, the text goes in together with the name and the network, before the firewall defaults are set.

CreateWorkstationOperationExecutor calls both methods, one with five arguments and one with six. Those calls still compile and still bind to the same methods: the new parameter is last, and a sixth argument on the coordinator variant is a string, while the network variant has an int in that position. Since optional values are filled in at the call site, assemblies that call these methods have to be rebuilt together with this one, which is normal within one solution. The executor goes on creating workstations without a description until someone decides where its text should come from, and that is a separate matter.

Take the name "WS-1", a coordinator, true, identifier 17 and number 3. Today SetPropertiesForNetworkObject receives null, and the new code gives it the same null when nothing more is passed. Add "Accounting desk" as a sixth argument: today that does not compile, whereas afterwards the text arrives in place of the null. An empty string is handed on unchanged, since I see no reason for this method to interpret it. In the network variant the refusal for an own network still comes first, so a description makes no difference there and BusinessRuleException is thrown as before.

Neither method documents its parameters. Documenting only the new one would leave the comments lopsided and can trigger the compiler's warning about partly documented parameters, so I describe them all, plus the exception on the network variant. Tests should pin down that each variant stores a given description, that each leaves it null when omitted, and that NumberOnCoordinator and, for the network variant, CoordinatorNumber still hold the values passed in. One more case should check that an own network is still refused when a description is supplied.

@@ -68,15 +68,23 @@
         /// false to PostCreateOperation. Firewall defaults are set before the only save, unlike for
         /// coordinators.
         /// </summary>
+        /// <param name="name">The name of a new workstation.</param>
+        /// <param name="coordinator">The coordinator of a new workstation.</param>
+        /// <param name="isOn">The state of a new workstation.</param>
+        /// <param name="innerNetworkIdentifier">The inner network identifier of a new workstation.</param>
+        /// <param name="numberOnCoordinator">The number of a new workstation on the coordinator.</param>
+        /// <param name="description">The description of a new workstation. If this parameter is omitted,
+        /// the workstation is created without a description.
+        /// </param>
         internal Workstation Create(string name, Coordinator coordinator, bool isOn,
-            int innerNetworkIdentifier, int numberOnCoordinator)
+            int innerNetworkIdentifier, int numberOnCoordinator, string description = null)
         {
             var network = coordinator.Network;
             var workstation = new Workstation
             {
                 NumberOnCoordinator = numberOnCoordinator
             };
-            SetPropertiesForNetworkObject(workstation, name, network, null);
+            SetPropertiesForNetworkObject(workstation, name, network, description);
             workstation.SetCoordinator(coordinator, Repository);
             // An IP address server is assigned only in the own network.
             if (network.IsOwnNetwork)
@@ -94,8 +102,20 @@
         /// <summary>
         /// Records only the coordinator's number, with no Coordinator object.
         /// </summary>
+        /// <param name="name">The name of a new workstation.</param>
+        /// <param name="network">The network where the workstation is created.</param>
+        /// <param name="coordinatorNumber">The number of the coordinator of a new workstation.</param>
+        /// <param name="isOn">The state of a new workstation.</param>
+        /// <param name="innerNetworkIdentifier">The inner network identifier of a new workstation.</param>
+        /// <param name="numberOnCoordinator">The number of a new workstation on the coordinator.</param>
+        /// <param name="description">The description of a new workstation. If this parameter is omitted,
+        /// the workstation is created without a description.
+        /// </param>
+        /// <exception cref="BusinessRuleException">
+        /// The network is the own network.
+        /// </exception>
         internal Workstation Create(string name, Network network, int coordinatorNumber, bool isOn,
-            int innerNetworkIdentifier, int numberOnCoordinator)
+            int innerNetworkIdentifier, int numberOnCoordinator, string description = null)
         {
             // The own network requires a real coordinator, so such a workstation must be created
             // through an overload that takes a Coordinator.
@@ -108,7 +128,7 @@
                 NumberOnCoordinator = numberOnCoordinator,
                 CoordinatorNumber = coordinatorNumber
             };
-            SetPropertiesForNetworkObject(workstation, name, network, null);
+            SetPropertiesForNetworkObject(workstation, name, network, description);
             workstation.SetDefaultFirewallSettings(Repository, true);
 
             SetPropertiesForLinkableNetworkObject(workstation, network);
